When a folder move lands on an existing folder, the reported count is 0 both for a non-empty destination and for an empty one with DeleteWhenMovingOverExistingFolder off. Report separately whether the destination was empty, regardless of the feature, so its reach can be judged before enabling it. Existing counts and journaling stay unchanged.

RenameOrMoveFolderInternal folds two questions into consideredEmpty: whether the destination folder had no entries, and whether DeleteWhenMovingOverExistingFolder is enabled. MOVED_OVER_EXISTING_FOLDER_METRIC_NAME is then recorded from that combined value. While the feature is off, every move over an existing folder adds 0, so the metric says how often a destination existed but nothing about how often the feature would have journaled a delete entry.

I want the emptiness fact to stand on its own. Splitting it into originallyEmpty and deriving consideredEmpty from it keeps a single directory listing, still taken before PerformRenameOrMove, and the feature is still consulted only for an empty destination. I could instead make the existing metric ignore the feature, but that changes the meaning of a count that dashboards probably read already. A second metric beside it leaves the old one alone, and comparing the two sums shows the empty destinations that got no delete entry because the feature was off.

Take an existing destination with zero entries and the feature off. Today the report gets MovedOverExistingFolder with 0 and nothing more; with the change it gets that same 0 plus MovedOverEmptyFolder with 1. With one file inside the destination, both counts are 0 whatever the feature says. With zero entries and the feature on, both are 1 and the delete entry is journaled ahead of the move as before. A destination that does not exist adds neither count.

One edge case is a rename that only changes letter case. On a case-insensitive volume the destination check finds the source folder itself, so an empty folder counts as 1. I keep that, because consideredEmpty treats it the same way and the new count should mirror what the feature would act on. Both counts are added after PerformRenameOrMove, so an action that throws records neither. Tests should pin both values for empty and non-empty destinations with the feature on and off, the absence of both for a plain move, and that the delete entry still depends on the feature.

@@ -55,6 +55,13 @@
         /// </summary>
         public static string MOVED_OVER_EXISTING_FOLDER_METRIC_NAME = "MovedOverExistingFolder";
 
+        /// <summary>
+        /// Added once for each folder move whose destination already existed: the value is 1 when
+        /// that folder was empty, otherwise 0. Unlike MovedOverExistingFolder it does not depend on
+        /// DeleteWhenMovingOverExistingFolder, so it shows how many moves that feature applies to.
+        /// </summary>
+        public static string MOVED_OVER_EMPTY_FOLDER_METRIC_NAME = "MovedOverEmptyFolder";
+
         public RenameOrMoveFileOrFolderManager(IJournal journal, IPathConverter pathConverter, IHardLinkManager hardLinkManager,
             IMetadataManager metadataManager, INativeOperations nativeOperations, IPermissionsManager permissionsManager,
             PathValidator pathValidator, IResourceNameValidator resourceNameValidator, FileSystemReferenceHelper fileSystemReferenceHelper,
@@ -181,10 +188,11 @@
             // Existence and emptiness must be sampled before PerformRenameOrMove, because
             // afterwards the destination holds the moved content.
             bool originallyExists = destinationFolderInfo.Exists;
+            bool originallyEmpty = originallyExists && destinationFolderInfo.GetFileSystemInfos().Length == 0;
             // For example, an existing destination with zero entries and the feature on gives
             // true. One file inside it, or the feature off, gives false, so no delete entry is
             // added.
-            bool consideredEmpty = originallyExists && destinationFolderInfo.GetFileSystemInfos().Length == 0
+            bool consideredEmpty = originallyEmpty
                 && featureManager.IsFeatureEnabled(FeatureFetcher.FeatureName.DeleteWhenMovingOverExistingFolder);
 
             // Perform the operation
@@ -193,8 +201,11 @@
             if (originallyExists)
             {
                 // Only recorded when a destination folder already existed, so plain moves add
-                // nothing to this metric.
+                // nothing to these metrics.
                 entry.MetricsReport.AddCount(MOVED_OVER_EXISTING_FOLDER_METRIC_NAME, consideredEmpty ? 1 : 0);
+                // Recorded whether or not the feature is on, so an empty destination that gets no
+                // delete entry can be told apart from a non-empty one.
+                entry.MetricsReport.AddCount(MOVED_OVER_EMPTY_FOLDER_METRIC_NAME, originallyEmpty ? 1 : 0);
             }
 
             if (consideredEmpty)
